When an update changes an item so that it no longer fits its sorted place, the list sync moves the row but tells nobody: the after-update event is skipped for such rows. Forms that sort their rows and react to updates therefore miss exactly the changes that reorder the list. Subscribers need a notification giving the old row, the new row, and both versions of the item. Existing events must behave as before.

When Update finds a better position for a changed item, it takes the row out, puts the new data in elsewhere and goes straight to the next key with `continue`. The comment there says so openly: a moved row skips the plain overwrite and AfterItemUpdate. So a subscriber hears about a change that leaves the row where it is, and nothing about one that shifts it. This matters in practice, because the broker ranking form sets both the position and the compare callbacks and also listens to AfterItemUpdate.

The obvious shortcut is to raise AfterItemUpdate on this path too. I decide against it: that event carries a single row, so it cannot say where the item came from, and current subscribers would suddenly get calls they do not get today. A separate ItemMoved event, with the row left, the row now held, the replaced item and the new item, is purely additive. Anyone who does not subscribe sees the same list changes in the same order.

Reporting the new row needs some care. Today `row = betterPos` is assigned even when the item has been appended, and then betterPos is not always where the item sits. Take three rows with the changed item at row 0 and a position result of -1. After RemoveAt(0) two rows remain, -1 fails the insert condition, and Add puts the item at row 2, yet row becomes -1. That does no harm now, since `continue` follows at once, but it would be wrong in an event. In the append branch I therefore set betterPos to the last row, so the event reports 0 and 2. In the ordinary case, row 2 moving to position 5 in a list of eight, betterPos drops to 4 and the insert happens at 4. Nothing is raised today; the new event reports 2 and 4.

If the position result is one past the current row, the decrement brings it back to the same row, and the item is taken out and put back in place. I still raise the event then, with two equal rows, because the content has changed and AfterItemUpdate stays silent on this path. The event's comment states this so that handlers do not assume the rows differ. The replaced item has to be read before RemoveAt, as it is gone from the list afterwards.

A handler that throws must not disturb the batch. Without a guard of its own, the exception would leave the block before `continue`, and the finished move would not end its processing there, so I swallow it around the call. A test should pin down a move down, a move up, a -1 result that appends, the equal-row case, and a throwing handler followed by another key that still gets applied. It should also check that AfterItemUpdate remains silent for moved rows.

@@ -126,6 +126,14 @@
         public event Action<object, int, DataType, DataType> BeforeItemUpdate;
 
         public event Action<object, int, DataType, DataType> AfterItemUpdate;
+
+        /// <summary>
+        /// Raised by Update instead of AfterItemUpdate when a changed item breaks the order with
+        /// its neighbours and is placed again. Passes the row it left, the row it now holds, the
+        /// replaced item and the new item. Both rows are equal when the item lands where it was.
+        /// Batches that are sorted as a whole after a disconnect do not raise it.
+        /// </summary>
+        public event Action<object, int, int, DataType, DataType> ItemMoved;
 
         public event Action<object> AfterItemsAdded;
 
@@ -627,6 +635,7 @@
                                         sbDebug.Append(" swapped with item from this row to row #");
                                         sbDebug.Append(betterPos);
 
+                                        DataType replaced = _list[row];
                                         _list.RemoveAt(row);
 
                                         if (betterPos > row)
@@ -635,12 +644,25 @@
                                         if (betterPos != -1 && betterPos < _list.Count)
                                             _list.Insert(betterPos, itemData);
                                         else
+                                        {
                                             _list.Add(itemData);
+                                            // ItemMoved needs the row where the item really is.
+                                            betterPos = _list.Count - 1;
+                                        }
 
                                         disconnectCallbackRan = true;
+
+                                        // The move is complete, so a bad handler must not send
+                                        // this row on to the code below.
+                                        try
+                                        {
+                                            ItemMoved?.Invoke(this, row, betterPos, replaced, itemData);
+                                        }
+                                        catch (Exception) { }
+
                                         row = betterPos;
                                         // A row that is moved skips the plain overwrite and
-                                        // AfterItemUpdate.
+                                        // AfterItemUpdate. ItemMoved has reported it instead.
                                         continue;
                                     }
                                 }
